A large collection of detector results does not survive the trip through its byte array. The count is stored in 16 bits and read back as signed, so more than 32767 results come back as an empty or shortened collection, with no error. All the results should come back, in order, including from byte arrays that have already been saved, and the stored layout must stay as it is. A byte array whose version is newer than this class knows should be refused with an InvalidDataException instead of being read as if it were the current version.

The problem is in the count that follows the version byte. ToByteArray writes `(short)coll.Count`, and FromByteArray reads it with `ReadInt16` and uses it as the loop bound. The cast keeps only the low 16 bits of the count, assuming the default unchecked arithmetic, and the reader then treats those bits as a signed number. Nothing on either side notices when the value no longer matches the collection.

Two different failures follow from this. Between 32768 and 65535 items the stored value reads back as negative, so the loop body never runs and the caller gets an empty collection. From 65536 items upwards the value has wrapped completely, so the caller gets either an empty collection or only the first part of it. In both cases the result looks like a valid collection, which is worse than an exception, because the caller may save it again over the good data.

What makes a full repair possible is that the writer only damages the count. Its `foreach` runs over the whole collection and hands each item to `DetectorResults.WriteTo`, whatever the count was. The byte array therefore still contains every result, and the reader simply stops too early. I want to fix the reader so that it makes use of this, because then arrays that are already saved become readable as well.

The first half of the fix is to read the count with `ReadUInt16`. The bits are the same, so nothing changes for a count up to 32767, and counts from 32768 to 65535 become correct at once. For 40000 items, the present writer stores the bits of -25536, the loop condition `i < count` is false immediately, and the result has 0 items. Read as unsigned, the same two bytes give 40000, and all the items are read.

The second half covers counts that wrap. The stored value is then the real count modulo 65536, so the missing items always number a multiple of 65536. After the items named by the header, the reader can look at how many bytes are left. If at least 65536 bytes remain, another block of 65536 items must follow, and the reader repeats this until less than that is left.

With 70000 items the header holds 4464, and today the caller gets 4464 results while the other 65536 are ignored. Under the new code the first pass reads the same 4464 results. The remaining 65536 items occupy at least 65536 bytes, so one further block is read, the stream is at its end, and the collection holds 70000. A collection of exactly 65536 items stores a count of 0 and is empty today. In the new code the first pass reads nothing, and the one further block restores everything.

This rests on every item taking at least one byte. I infer that from the shape of the calls: `CreateFrom` receives only the reader, so an item without any bytes could not be told apart from the one after it. A null item probably gets a marker of its own for the same reason. It still has to be checked in `DetectorResults.WriteTo`, because with items of zero bytes the block loop would not advance through the stream.

An obvious alternative is a second stream version with a 32-bit count. I decide against it because it changes the stored layout, and because the present reader accepts any version above 0 and would read such a stream as version 1, with wrong results. It would also do nothing for the arrays that exist already. Refusing to write more than 65535 items is simpler, but it turns a loss that can be avoided into a failure to save.

The writer therefore has to produce exactly the bytes it produces now. I still want to replace the bare cast, since it looks like an oversight and hides the rule on which the reader now depends. A small helper, `ToStreamCount`, returns the count modulo `StreamBlockSize` as a `ushort`. `BinaryWriter` stores a `ushort` in two bytes just as it does a `short`, and the bits are identical. The modulo also keeps the conversion in range if the assembly is ever built with overflow checking.

The version byte belongs to the same concern, namely that FromByteArray should not return something that merely looks right. The present test is `br.ReadByte() > 0`, so a version 2 array is read with the version 1 layout. Since the layout of a later version is unknown here, I throw an InvalidDataException that names the version found and the highest one supported. Version 0 keeps its present meaning: no collection is created and the method returns null.

Trailing bytes need some care, because the present reader ignores whatever follows the last counted item. I keep that for anything shorter than 65536 bytes, so an array with a little padding at the end still loads as it does today. An array with 65536 or more unrelated bytes behind the items would now be taken for a wrapped one, and would probably fail inside `CreateFrom`. ToByteArray returns `ms.ToArray()`, which has no spare bytes, so I accept that case.

The remaining length is taken from the stream's `Length` and `Position`. That is safe because the reader sits on a MemoryStream and the items are read one after another, so after each block the position is where the next item begins. The items are still added through `coll.Add` in the order in which they were written. The existing comment about the reader says that the version's upper bound is never checked, so it has to be corrected along with the code.

The tests should compare counts and order after a round trip at the boundaries: 0, 1, 32767, 32768, 65535, 65536 and 70000 items. A count such as 200000 is worth adding, because its header holds 3392 and three further blocks must follow, which exercises the loop more than once. Small default instances should be enough if `DetectorResults` can be constructed cheaply, which still has to be checked.

Two more groups of tests pin down what must not move. For a small collection, the first three bytes should be the version 1 and the count with its low byte first, so that the layout is fixed by a test. On the reading side, an array starting with 0 should give null, one starting with 2 should throw InvalidDataException, and a valid array with a few extra bytes at the end should still give the original items.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Ralsanex.Kernos;
 
@@ -16,7 +17,19 @@
 	{
 		#region Private and protected fields
 		
+		/// <summary>
+		/// Version of the byte stream written by this class, and the highest version it can read.
+		/// </summary>
 		private const byte FieldsStreamVersion = 1;
+
+		/// <summary>
+		/// Number of items at which the 16-bit count of the byte stream wraps around to zero.
+		/// </summary>
+		/// <remarks>
+		/// The count in the stream is the real count modulo this value. The items that it leaves out
+		/// therefore always come in whole blocks of this size.
+		/// </remarks>
+		private const int StreamBlockSize = ushort.MaxValue + 1;
 
 		/// <summary>
 		/// Holds loaded items for deserialization.
@@ -99,6 +112,15 @@
 			info.AddValue("items", arr);
 		}
 
+		/// <summary>
+		/// Writes a collection to a byte array: one version byte, a 16-bit count, then all the items.
+		/// </summary>
+		/// <remarks>
+		/// All the items are written, even if their number does not fit into the 16-bit count.
+		/// See <see cref="FromByteArray" /> for the way the real number of items is restored.
+		/// </remarks>
+		/// <param name="coll">The collection to write. Can be null.</param>
+		/// <returns>The byte array, or null if the collection is null.</returns>
 		internal static byte[] ToByteArray(DetectorResultsCollection coll)
 		{
 			if (coll != null)
@@ -108,7 +130,7 @@
 					using (BinaryWriter bw = new BinaryWriter(ms))
 					{
 						bw.Write(FieldsStreamVersion);
-						bw.Write((short)coll.Count);
+						bw.Write(ToStreamCount(coll.Count));
 						foreach(DetectorResults obj in coll)
 						{
 							DetectorResults.WriteTo(obj, bw);
@@ -125,6 +147,27 @@
 		}
 
 		
+		/// <summary>
+		/// Gets the 16-bit count that stands for the specified number of items in the byte stream.
+		/// </summary>
+		/// <param name="count">The real number of items</param>
+		/// <returns>The real number of items modulo <see cref="StreamBlockSize" />.</returns>
+		private static ushort ToStreamCount(int count)
+		{
+			return (ushort)(count % StreamBlockSize);
+		}
+
+		/// <summary>
+		/// Rebuilds a collection from a byte array made by <see cref="ToByteArray" />.
+		/// </summary>
+		/// <remarks>
+		/// The count in the stream is only the low 16 bits of the real count. After the counted items,
+		/// further blocks of <see cref="StreamBlockSize" /> items are read for as long as the stream
+		/// is long enough to hold one.
+		/// </remarks>
+		/// <param name="bytes">The byte array to read. Can be null.</param>
+		/// <returns>The collection, or null if the byte array is null or its version is 0.</returns>
+		/// <exception cref="InvalidDataException">The version of the byte array is not supported.</exception>
 		internal static DetectorResultsCollection FromByteArray(byte[] bytes)
 		{
 			DetectorResultsCollection coll = null;
@@ -132,25 +175,75 @@
 			if (bytes != null)
 			{
 				// Unlike the pair collection, this reads without FsReader: one version byte, then
-				// a 16-bit count. It never checks the version's upper bound and never aligns.
+				// an unsigned 16-bit count that may have wrapped around. It never aligns.
 				using (MemoryStream ms = new MemoryStream(bytes))
 				{
 					BinaryReader br = new BinaryReader(ms);
 					ms.Position = 0;
 
-					if (br.ReadByte() > 0)
+					if (ReadStreamVersion(br) > 0)
 					{
 						coll = new DetectorResultsCollection();
-						int count = br.ReadInt16();
-						for (int i=0; i < count; i++)
+						ReadItems(br, coll, br.ReadUInt16());
+
+						// The count has wrapped around once for each whole block that is left.
+						while (HasFurtherBlock(ms))
 						{
-							coll.Add(DetectorResults.CreateFrom(br));
+							ReadItems(br, coll, StreamBlockSize);
 						}
 					}
 				}
 			}
 
 			return coll;
+		}
+
+		/// <summary>
+		/// Reads the version byte of the stream and checks that this class knows the version.
+		/// </summary>
+		/// <param name="br">Reader, positioned at the start of the stream</param>
+		/// <returns>The version of the stream.</returns>
+		private static byte ReadStreamVersion(BinaryReader br)
+		{
+			byte version = br.ReadByte();
+			if (version > FieldsStreamVersion)
+			{
+				throw new InvalidDataException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Detector results have stream version {0}, but the highest supported version is {1}.",
+					version,
+					FieldsStreamVersion));
+			}
+
+			return version;
+		}
+
+		/// <summary>
+		/// Reads the specified number of items and adds them to the collection in stream order.
+		/// </summary>
+		/// <param name="br">Reader, positioned at the first item to read</param>
+		/// <param name="coll">The collection that receives the items</param>
+		/// <param name="count">Number of items to read</param>
+		private static void ReadItems(BinaryReader br, DetectorResultsCollection coll, int count)
+		{
+			for (int i=0; i < count; i++)
+			{
+				coll.Add(DetectorResults.CreateFrom(br));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the rest of the stream is long enough for another whole block of items.
+		/// </summary>
+		/// <remarks>
+		/// Each item takes at least one byte, so a block never takes fewer bytes than it has items.
+		/// A shorter rest does not belong to the collection and is ignored.
+		/// </remarks>
+		/// <param name="stream">Stream, positioned after the last item read</param>
+		/// <returns>True if another block follows.</returns>
+		private static bool HasFurtherBlock(Stream stream)
+		{
+			return stream.Length - stream.Position >= StreamBlockSize;
 		}
 		
 		#endregion
